Multi-page images loaded into this class cannot be reordered. The public surface can only append or insert the frames of another image, delete a frame, or clear everything. A user who wants to put a cover page first, fix two swapped scan pages, or reverse a back-to-front duplex scan has to split the image and rebuild it by hand. That is clumsy, and each step risks losing pixel data.

I want to move one page to a new position, swap two pages and reverse the page order in place. The frames should keep their own data, and the active frame should stay on the same page.

The class keeps every frame in one engine bitmap list, and the list owns each frame's pixel data. The public operations that change the list are narrow. InsertFrame(Bitmap, FrameDimension, int) drains another image into this one. DeleteFrame removes and frees one frame, and Clear removes them all. The internal members GetBitmap, UpdateRalnezoBitmap and the handle-based InsertFrame are only reachable inside the assembly. Page order is therefore fixed at the moment pages are added, and nothing public can change it later.

The list offers what I need without copying pixel data. L_RemoveBitmapListItem takes a frame out and hands its handle back to the caller, so the list no longer frees it. L_InsertBitmapListItem puts a handle in at a position, and the list takes ownership again. The public InsertFrame(Bitmap, ...) already pairs these two calls, so they are safe to combine here. A move is a removal followed by an insertion at the target position.

I build reordering on remove and insert rather than on the get and set pair. The comment on UpdateRalnezoBitmap says the old data "is no longer the frame's". Swapping through L_GetBitmapListItem and L_SetBitmapListItem would leave two slots holding the same data between the two sets. Ownership would then be muddled for a while. With remove and insert, exactly one slot owns each frame's data at every step.

The primitive is a private MoveListItem(fromIndex, toIndex). After the removal the list holds one fewer frame. Any target from 0 to the old count minus one is still a valid insertion position, because inserting at the count means appending, which is how InsertFrame treats -1. If the insertion fails, the handle is in nobody's hands. The helper then puts the frame back at fromIndex before reporting the error through Check, so a failed move leaves the list as it was instead of leaking the page.

Three public operations sit on top of that primitive. MoveFrame(FrameDimension, int fromIndex, int toIndex) is the general case. SwapFrames(FrameDimension, int index1, int index2) covers the common scanner fix-up of two exchanged pages. ReverseFrames(FrameDimension) covers a duplex stack fed in backwards. All three take a FrameDimension and ignore it, as DeleteFrame and InsertFrame do, because every frame is a page.

A swap is two moves. I take low and high as the smaller and larger index. Moving low to high, then high minus one to low, exchanges the two pages and leaves everything between them where it was. With pages A, B, C, D and a swap of 0 and 2, the first move gives B, C, A, D. The second move takes index 1 to 0 and gives C, B, A, D. That is the expected result.

Reversing is count minus one moves of the last frame to positions 0, 1, 2 and so on. A, B, C, D becomes D, A, B, C, then D, C, A, B, then D, C, B, A.

The active frame needs attention. ActiveFrameIndex is a plain index that Size, PixelFormat and a save use. If the pages shift under it, it silently points at a different page. One use of the class sets ActiveFrameIndex to a page and then reads Size, so the index has to keep meaning "that page". After every single move I map the index through a private GetMovedIndex. The moved frame's index becomes toIndex. Indices between the two positions, toIndex included, shift by one toward fromIndex. Indices outside the range stay as they are.

I update the index after each step rather than once at the end. If a later step of a swap or reverse throws, the index still matches the frames as they now stand. For reverse, the per-step mapping gives count minus one minus the old index, which is the expected result.

Here is a worked example. There are four pages, A, B, C, D, and ActiveFrameIndex is 1, so the active page is B. Today no public call reorders them; a user would have to delete pages and re-insert them from other images. Under the new lines, MoveFrame(Page, 0, 3) produces B, C, D, A. GetMovedIndex sees that index 1 lies in the range above fromIndex 0 up to toIndex 3, so it returns 0. Size still reports B's size. With the same starting state, ReverseFrames produces D, C, B, A and the active index becomes 2, which is still B.

Index validation is a question. For an out-of-range fromIndex the engine would probably report an error through the return code, which Check turns into a RALNEZO.Exception. An out-of-range toIndex would only fail after the frame had already been removed. I would rather reject bad arguments before touching the list. The new methods check both indices against the count up front with ArgumentOutOfRangeException, which is in System and already imported. The existing methods keep their current behaviour; I do not change DeleteFrame or InsertFrame.

There are edge cases. Moving or swapping a frame onto itself returns before moving any frame. ReverseFrames on an empty or single-page image loops zero times and leaves the active index alone. Calls on an empty image with any index throw ArgumentOutOfRangeException, because every index fails the bound of zero frames.

The doc comments change with the code. The class summary mentions that frames can be reordered without copying their data. The ActiveFrameIndex summary states that the index follows its frame through a move, a swap or a reverse, so callers know they need not re-find the page.

Tests should pin down the resulting order and the active index for several cases: moving forward and backward, swapping adjacent and non-adjacent pages, reversing odd and even counts, and an out-of-range index throwing before the order changes. Tests can compare frame sizes page by page, the way the existing load/save tests read image.Size.Width after setting ActiveFrameIndex.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An image whose frames are engine bitmaps held in the engine's bitmap list. The list owns
 	/// the pixel data of every frame: it frees a frame's data when the frame is deleted, the image
-	/// is cleared or the image is disposed.
+	/// is cleared or the image is disposed. Frames can be moved, swapped and reversed in place;
+	/// a reordered frame keeps its own pixel data, which is never copied.
 	/// </summary>
 	public class Bitmap : Image
 	{
@@ -52,6 +53,37 @@
 		}
 
 		/// <summary>
+		/// Throws when index does not name one of count frames.
+		/// </summary>
+		private static void CheckFrameIndex(int index, int count, string name)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(name, index, "The frame index must be at least 0 and less than the frame count.");
+			}
+		}
+
+		/// <summary>
+		/// The index that the frame at index has after the frame at fromIndex is moved to toIndex.
+		/// </summary>
+		private static int GetMovedIndex(int index, int fromIndex, int toIndex)
+		{
+			if (index == fromIndex)
+			{
+				return toIndex;
+			}
+			if (fromIndex < toIndex && index > fromIndex && index <= toIndex)
+			{
+				return index - 1;
+			}
+			if (toIndex < fromIndex && index >= toIndex && index < fromIndex)
+			{
+				return index + 1;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// The number of frames.
 		/// </summary>
 		public int FrameCount
@@ -87,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The index of the frame that Size, PixelFormat and a save use.
+		/// The index of the frame that Size, PixelFormat and a save use. When frames are moved,
+		/// swapped or reversed, the index follows the frame it names.
 		/// </summary>
 		public int ActiveFrameIndex
 		{
@@ -212,6 +245,24 @@
 		}
 
 		/// <summary>
+		/// Moves the frame at fromIndex to toIndex in the list and keeps the active frame on the
+		/// same frame. Both indices must be valid. If the frame cannot be inserted at toIndex, it
+		/// is put back at fromIndex so that the list keeps its data.
+		/// </summary>
+		private void MoveListItem(int fromIndex, int toIndex)
+		{
+			Ltkrn.BITMAPHANDLE frame = new Ltkrn.BITMAPHANDLE(0);
+			Check(Ltkrn.L_RemoveBitmapListItem(m_hList, fromIndex, ref frame));
+			int ret = Ltkrn.L_InsertBitmapListItem(m_hList, toIndex, ref frame);
+			if (ret != Lterr.SUCCESS)
+			{
+				Ltkrn.L_InsertBitmapListItem(m_hList, fromIndex, ref frame);
+				Check(ret);
+			}
+			m_activeFrameIndex = GetMovedIndex(m_activeFrameIndex, fromIndex, toIndex);
+		}
+
+		/// <summary>
 		/// Adds a frame that holds the data of an engine bitmap; the handle is zeroed, since the
 		/// data is now the image's.
 		/// </summary>
@@ -234,6 +285,54 @@
 		}
 
 		/// <summary>
+		/// Moves a frame so that it ends up at toIndex; the frames between the two positions shift
+		/// by one. The frame keeps its pixel data, and the active frame stays the same frame.
+		/// </summary>
+		public void MoveFrame(FrameDimension dimension, int fromIndex, int toIndex)
+		{
+			int count = FrameCount;
+			CheckFrameIndex(fromIndex, count, "fromIndex");
+			CheckFrameIndex(toIndex, count, "toIndex");
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			MoveListItem(fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Exchanges two frames; the frames between them keep their places. The active frame
+		/// stays the same frame.
+		/// </summary>
+		public void SwapFrames(FrameDimension dimension, int index1, int index2)
+		{
+			int count = FrameCount;
+			CheckFrameIndex(index1, count, "index1");
+			CheckFrameIndex(index2, count, "index2");
+			if (index1 == index2)
+			{
+				return;
+			}
+			int low = Math.Min(index1, index2);
+			int high = Math.Max(index1, index2);
+			MoveListItem(low, high);
+			MoveListItem(high - 1, low);
+		}
+
+		/// <summary>
+		/// Reverses the order of the frames, so that the last frame becomes the first. The active
+		/// frame stays the same frame.
+		/// </summary>
+		public void ReverseFrames(FrameDimension dimension)
+		{
+			int count = FrameCount;
+			for (int i = 0; i < count - 1; i++)
+			{
+				MoveListItem(count - 1, i);
+			}
+		}
+
+		/// <summary>
 		/// Deletes every frame.
 		/// </summary>
 		public void Clear()
